The first player's health bar can show more health than the player has. When damage lands while the hurt animation is still playing, health goes down but the bar does not. Every change in health should move the bar by the same number of slices.

Health is counted in whole points, and the slider is scaled so that each point is one `healthSlice` wide. In `subtractLife`, each point of damage always runs `health--`. The `healthBarSlider.value -= healthSlice` line, though, sits inside the same check that guards the hurt trigger: it only runs when layer 1 of `anim` is not already in "Hurt.Hurt". The animator state only changes on a later frame, so one multi-point hit still removes all its slices. Two hits close together do not. Take a 20-unit slice and 8 health, and two one-point hits where the second lands during the Hurt state. Health ends at 6, but the bar stays at 140. `Manager` decides the loser from `player1.health <= 0`, so the bar can look alive while the player is already out.

The fix is to separate the bar from the animation. The hurt trigger stays guarded, so the animation does not restart on every point. The slice comes off for every point, so the same two hits leave health 6 and the bar at 120. I considered rebuilding the bar as `health * healthSlice` after each change. I rejected it because `FillSlider` raises the bar from zero at the start of a round, and an absolute assignment in the middle of that fill would make the bar jump.

`IncrementLife` has the same mismatch in the other direction. It adds the full `PLUS_LIFE` worth of slices even when `health` was capped at `maxHealth`. It only looks right because the slider clamps at `maxValue`. I will record `health` before the bonus and move the bar by the points actually gained. For example, if `PLUS_LIFE` were 2 and health 7 of 8, health becomes 8 and the bar rises by one slice, not two. The stale comment about the full bonus has to be rewritten.

Edge cases: the shield branch is unchanged, so an absorbed hit still leaves both health and bar alone. Health going below zero lets the bar hit its lower clamp at 0, as before. A test should pin down that repeated hits during the Hurt state lower the bar by one slice per point, and that a capped heal never raises the bar by more slices than health rose.

@@ -216,13 +216,14 @@
 		}
 	}
 	public void IncrementLife(){
+		int previousHealth = health;
 		health += Constants.PLUS_LIFE;
 		if(health > maxHealth){
 			health = maxHealth;
 		}
-		// The slider grows by the full bonus even when health was capped; the Slider itself keeps
-		// its value within maxValue.
-		healthBarSlider.value += Constants.PLUS_LIFE * healthSlice;
+		// The slider grows only by the points actually gained, so a capped bonus moves the bar
+		// exactly as far as health moved.
+		healthBarSlider.value += (health - previousHealth) * healthSlice;
 	}
 	
 	public void subtractLife(int amount){
@@ -233,11 +234,12 @@
 		}else if(shield == 0){
 			for (int i = 0; i < amount; i++) {
 				health--;
-				// Health drops once per point, but the bar drops one slice only when the Hurt
-				// state is not already playing on animator layer 1.
+				// Every point of damage takes one slice off the bar, so the bar keeps matching
+				// health; only the hurt trigger waits while the Hurt state is already playing on
+				// animator layer 1.
+				healthBarSlider.value -= healthSlice;
 				if(!anim.GetCurrentAnimatorStateInfo(1).IsName("Hurt.Hurt")){
 					anim.SetTrigger("hurt");
-					healthBarSlider.value -= healthSlice;
 				}
 			}
 		}
